A multi-issuer IRIS transmission claims that every submission must share one form type and one tax year, but nothing enforces it. The manifest takes its tax year, prior-year indicator and software id from the first submission only. A later submission for another year or form is written out silently, and the document contradicts itself. Such a transmission should be rejected before any XML is produced. The error should name every submission that disagrees with the first, so one fix covers all of them. Single-submission builds must behave exactly as they do today.

The multi-submission `Build` overload does two checks before it builds anything. It rejects an empty transmission, and it rejects a submission id used twice, ignoring case. It then builds the manifest, whose `TransmissionType` call throws when originals and corrections are mixed. After that it appends one `IRSubmission1Grp` per submission in input order. The doc comment on `Build` says every submission must share the form and tax year, because the manifest takes its tax year from the first one only. No code backs that up. `BuildManifest` even says so in a comment: the other submissions' tax years are not compared against the first.

That gap has real consequences for the output. `BuildManifest` reads `transmission.Submissions[0].Batch.TaxYear` and uses that one value for `TaxYr`, for `PriorYearData(taxYear)` and for `_options.SoftwareIdFor(taxYear)`. `BuildSubmissionHeader`, on the other hand, writes each submission's own `submission.Batch.TaxYear` and its own `FormTypeCode(submission.Batch.FormType)`. Take a transmission of three submissions: "a" for tax year 2024, then "b" and "c" for 2023, all the same form. Today it produces a manifest with `TaxYr` 2024, a prior-year indicator and software id chosen for 2024, and two headers that say 2023. No exception is raised. The result is an internally inconsistent document that the service would reject later, far from the cause. Mixed form types slip through the same way, with only the per-submission `FormTypeCd` showing the difference.

I want `Build` to enforce the contract its own comment states. The first submission is the reference, because it is the one the manifest already reads. Any later submission whose form type or tax year differs from it should cause an `ArgumentException` on the `transmission` parameter, which matches how the other checks in `Build` report problems. The check goes right after the duplicate-id check and before the manifest is constructed. Nothing is built for a transmission that is going to be rejected anyway.

I considered putting the comparison inside `BuildManifest`, next to the place that takes the tax year. That method already produces the mixed original/correction exception from deep inside an `XElement` constructor call. The `Build` comment explains that ordering as a side effect, not a design goal. Adding a second throwing check mid-expression would make the manifest builder harder to read. It would also mix validation of the whole transmission into what is otherwise pure element construction. A small private method called from `Build` keeps the manifest code as it is and puts the new rule where a reader of `Build` will look for it.

I also considered moving the original/correction mixing check into the same up-front method, so all consistency rules sit together. I am leaving it where it is. Its message text and its point of origin are documented, and the task does not ask for it to change. `TransmissionType` still needs to return the code anyway, so it keeps its guard.

On the shape of the error: throwing at the first mismatch would make a caller with a large batch fix one submission, retry, and hit the next one. So the new method collects every disagreement before throwing. It skips the first submission, filters to those whose form type or tax year differs, and groups them by the differing value. That produces one sentence per distinct wrong value. Each sentence lists the offending ids and states the first submission's id and value for comparison. The form sentences come first and the tax year sentences second. Inside each kind, form groups keep first-appearance order and tax-year groups are sorted by year, so the text is deterministic. A short lead sentence says that every submission must share the form type and tax year of the first one.

For the three-submission example the new behaviour is an `ArgumentException` whose message is that lead sentence followed by "Submissions 'b', 'c' are for tax year 2023, but submission 'a' is for tax year 2024." Suppose only "c" were for 2023 and "b" were instead for a different form. The message would then carry two sentences, one starting "Submission 'b' is for form …" and one starting "Submission 'c' is for tax year 2023". The singular and plural wording follows the group size, through a small helper that quotes and joins the ids.

For comparison I use `Equals` on the form type values and `!=` on the tax years. The tax year is already passed to `PriorYearData(int)`, so it is an integer. The form type is probably an enum defined elsewhere. Static `object.Equals` and the default `GroupBy` comparer both work with it without my relying on its exact definition. Comparing the raw `FormType` values rather than the strings from `FormTypeCode` also avoids calling a mapping that may throw for unsupported forms. That failure still happens later, exactly as it does today. The message prints the form type through string interpolation, which gives the enum's member name.

Edge cases follow from the ordering in `Build`. An empty transmission still fails with the existing "needs at least one submission" message first, so reading `Submissions[0]` in the new method is safe. Duplicate ids are still reported before any form or year mismatch. A transmission that has both a year mismatch and mixed originals and corrections now fails on the year mismatch, because the new check runs before the manifest. Previously it failed on the mixing message. That earlier behaviour only existed because mismatched years were never checked, so I consider the change intended. A single-submission transmission, which is what the `IrisTransmissionRequest` overload builds, has nothing after `Skip(1)` and can never trip the check. The service and the existing tests go through that overload, so they get the same documents as before.

The requirement that groups be built in input order, with document counts following `RecordSequence`, is untouched. So are the manifest's totals and everything the single-request path emits. The only new observable behaviour is the exception for inconsistent multi-submission transmissions.

Some comments become stale and need updating. The `Build` summary should say that differing form types or tax years are now rejected up front, and that the message names every disagreeing submission. The `BuildManifest` remark that other tax years are not compared becomes false. It should say instead that `Build` has already guaranteed every submission shares this year. The submission header comment can note that its `TaxYr` now always matches the manifest's. That is the practical reason the header can keep writing the per-submission value without contradicting the manifest.

A test should pin several cases. It should cover a two- or three-submission transmission with a differing tax year and assert the exception and the ids named in its message. It should cover the same for a differing form type. A case with both kinds of mismatch should check that one message carries both sentences. A consistent multi-submission transmission should still build, with `TotalIssuerFormCnt` equal to the submission count. One more test should confirm that duplicate ids are still reported ahead of a year mismatch when both are present.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// Every submission must share the form and tax year, because the manifest takes its tax year
-    /// from the first one only. Submission ids must be unique, ignoring case. Original and
-    /// correction submissions cannot be mixed; that check throws from inside BuildManifest.
+    /// from the first one only; a submission that differs from the first in either is rejected
+    /// before anything is built, and the message names every submission that disagrees.
+    /// Submission ids must be unique, ignoring case. Original and correction submissions cannot be
+    /// mixed; that check throws from inside BuildManifest.
     /// </summary>
     public XDocument Build(IrisTransmission transmission)
     {
@@ -50,6 +52,10 @@
                 $"Submission id '{duplicate.Key}' is used more than once in this transmission.", nameof(transmission));
         }
 
+        // Form type and tax year are carried per submission, but only the first submission's tax
+        // year reaches the manifest, so any disagreement is rejected here rather than written out.
+        EnsureSameFormAndTaxYear(transmission);
+
         // The manifest is built first, so a transmission mixing originals and corrections throws
         // before any group is built. Groups follow in input order.
         var root = new XElement(IrisElements.N("IRTransmission"), BuildManifest(transmission));
@@ -65,7 +71,7 @@
 
     private XElement BuildManifest(IrisTransmission transmission)
     {
-        // The other submissions' tax years are not compared against this one here.
+        // Build has already checked that every other submission shares this tax year.
         var taxYear = transmission.Submissions[0].Batch.TaxYear;
 
         // The counts cover the whole transmission. Two submissions holding 3 and 5 records give
@@ -196,6 +202,8 @@
     private static XElement BuildSubmissionHeader(IrisSubmission submission)
     {
         // ParentFormTypeCd is fixed at 1096. The recipient count here covers this submission only.
+        // TaxYr always matches the manifest's, since Build rejects a submission whose tax year
+        // differs from the first one.
         return new XElement(IrisElements.N("IRSubmission1Header"),
             new XElement(IrisElements.N("SubmissionId"), submission.SubmissionId),
             new XElement(IrisElements.N("TaxYr"), submission.Batch.TaxYear),
@@ -206,4 +214,63 @@
             new XElement(IrisElements.N("TotalReportedRcpntFormCnt"), submission.Batch.Records.Count),
             BuildFormTotals(submission.Batch));
     }
+
+    /// <summary>
+    /// Rejects a transmission whose submissions do not all share the first submission's form type
+    /// and tax year. The first submission is the reference because the manifest takes its tax year
+    /// from it.
+    /// </summary>
+    private static void EnsureSameFormAndTaxYear(IrisTransmission transmission)
+    {
+        var first = transmission.Submissions[0];
+        var expectedForm = first.Batch.FormType;
+        var expectedTaxYear = first.Batch.TaxYear;
+
+        // Every mismatch is collected before throwing, so one message covers the whole transmission
+        // instead of stopping at the first submission that differs.
+        var problems = new List<string>();
+
+        // Groups keep the order in which each differing form first appears.
+        var otherForms = transmission.Submissions
+            .Skip(1)
+            .Where(s => !Equals(s.Batch.FormType, expectedForm))
+            .GroupBy(s => s.Batch.FormType)
+            .ToList();
+        foreach (var group in otherForms)
+        {
+            problems.Add(
+                $"{DescribeIds(group)} {(group.Count() == 1 ? "is" : "are")} for form {group.Key}, " +
+                $"but submission '{first.SubmissionId}' is for form {expectedForm}.");
+        }
+
+        var otherYears = transmission.Submissions
+            .Skip(1)
+            .Where(s => s.Batch.TaxYear != expectedTaxYear)
+            .GroupBy(s => s.Batch.TaxYear)
+            .OrderBy(g => g.Key)
+            .ToList();
+        foreach (var group in otherYears)
+        {
+            problems.Add(
+                $"{DescribeIds(group)} {(group.Count() == 1 ? "is" : "are")} for tax year {group.Key}, " +
+                $"but submission '{first.SubmissionId}' is for tax year {expectedTaxYear}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Every submission in a transmission must share the form type and tax year of the first submission. " +
+                string.Join(" ", problems),
+                nameof(transmission));
+        }
+    }
+
+    /// <summary>Quotes and joins submission ids for an error message, in input order.</summary>
+    private static string DescribeIds(IEnumerable<IrisSubmission> submissions)
+    {
+        var ids = submissions.Select(s => $"'{s.SubmissionId}'").ToList();
+        return ids.Count == 1
+            ? $"Submission {ids[0]}"
+            : $"Submissions {string.Join(", ", ids)}";
+    }
 }
